The certificate tests only cover installing into stores that were just emptied. Nothing checks what happens when the helper runs again and every root and intermediate certificate is already installed, which is the usual case on a machine that has been set up before. A second run must still report success and must leave exactly one copy of each of the four certificates.

Today the certificate test removes the two Root files and the two CA files from the LocalMachine stores and then calls `csKokAltKokIsleri.kokSertifikalariKontrolEtYukle()` once. It checks that the call returns true and that `depo.Certificates.Contains` finds each file afterwards. That covers a fresh install only. The helper is named "check and install", so it probably runs whenever the program starts, and most of those runs find the certificates already in place. If the helper treated an existing certificate as a failure, or added it again, no test would notice.

I want a second fact that makes sure the certificates are present, then calls the helper a second time. Both calls must return true, and each store must hold each certificate once. `Contains` only says whether a certificate is there, not how many times. So the new test asks `depo.Certificates.Find(X509FindType.FindByThumbprint, sertifika.Thumbprint, false)` and requires the count to be exactly 1. As in the existing test, the file name is passed as the failure message, so a failure names the certificate. Under the present lines there is no such count at all. Under the new lines, each of the four files, for example `TURKTRUST_Nitelikli_Elektronik_Sertifika_Hizmetleri_h4.crt` in Root, must give a count of 1. A missing certificate gives 0 and a duplicate gives 2, and both fail with that file name.

Both tests need the same table of stores and files. I could copy the literal into the new test, but two copies would drift the first time a certificate is renamed. Instead the table moves out of the method into a `static readonly string[][] depolarVeDosyalar` field of the class and keeps the same name. The existing loops in the first test then read the field and stay unchanged. The table is never written to, so a static field shared by the tests is safe. I add a short summary comment to say what each row means, in the same style as the comment on `ortam`.

Edge cases. The new test opens the certificate files by relative name, just as the first one does, so it must also set the working directory to `AppDomain.CurrentDomain.BaseDirectory` first. The first of its two calls does the job of the setup. Whatever state the other test or an earlier run left behind, the stores contain the certificates after that call. This way the result does not depend on test order within the PALMA collection. Like the first test, it needs write access to the LocalMachine stores. Both certificate tests are in the same class, whose facts xUnit runs one after another, so the two certificate tests never touch the stores at the same time.

Nothing else changes. The service-restart and version facts are untouched, and the first certificate test keeps every assertion it has today. Its local array simply becomes the shared field. No helper behaviour is changed. The tests only pin down what "already installed" must mean: success and a single copy of each certificate.

@@ -46,15 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Each row names a LocalMachine store, followed by the certificate files that must be in it.
+        /// </summary>
+        static readonly string[][] depolarVeDosyalar = {
+            new[] { "Root", "TURKTRUST_Elektronik_Sertifika_Hizmet_Saglayicisi_h4.crt", "TURKTRUST_Nitelikli_Elektronik_Sertifika_Hizmetleri_h4.crt" },
+            new[] { "CA", "194_TURKTRUST_Elektronik_Sertifika_Hizmet_Saglayicisi_h7.crt", "196_TURKTRUST_Nitelikli_Elektronik_Sertifika_Hizmetleri_h7.crt" } };
+
         [Fact]
         public void KokVeAltKokSertifikalariDepolaraEklenir()
         {
             // The certificate files are opened by relative name, so the working directory must be
             // the test output folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            string[][] depolarVeDosyalar = {
-                new[] { "Root", "TURKTRUST_Elektronik_Sertifika_Hizmet_Saglayicisi_h4.crt", "TURKTRUST_Nitelikli_Elektronik_Sertifika_Hizmetleri_h4.crt" },
-                new[] { "CA", "194_TURKTRUST_Elektronik_Sertifika_Hizmet_Saglayicisi_h7.crt", "196_TURKTRUST_Nitelikli_Elektronik_Sertifika_Hizmetleri_h7.crt" } };
             // Each store starts without the certificates that it must get.
             foreach (string[] depoVeDosyalar in depolarVeDosyalar)
             {
@@ -84,6 +88,28 @@
         }
 
         [Fact]
+        public void SertifikalarZatenVarkenYuklemeTekrarlanabilir()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // The first call makes sure every certificate is present. The second one must not fail
+            // because of that, and must leave a single copy of each certificate.
+            Assert.True(csKokAltKokIsleri.kokSertifikalariKontrolEtYukle());
+            Assert.True(csKokAltKokIsleri.kokSertifikalariKontrolEtYukle());
+
+            foreach (string[] depoVeDosyalar in depolarVeDosyalar)
+            {
+                X509Store depo = new X509Store(depoVeDosyalar[0], StoreLocation.LocalMachine);
+                depo.Open(OpenFlags.ReadOnly);
+                for (int i = 1; i < depoVeDosyalar.Length; i++)
+                {
+                    X509Certificate2 sertifika = new X509Certificate2(depoVeDosyalar[i]);
+                    Assert.True(depo.Certificates.Find(X509FindType.FindByThumbprint, sertifika.Thumbprint, false).Count == 1, depoVeDosyalar[i]);
+                }
+                depo.Close();
+            }
+        }
+
+        [Fact]
         public void ServisYenidenBaslatilamayincaServisAdiylaUyarir()
         {
             // The whole text, including the line break, must match, and exactly one message box
